The video mode table marks formats and modes it does not describe with entries that are too short. Most of them hold a single value and a few hold four, while a described mode holds five. Code that reads the binning or bit depth of such a mode therefore fails with an index error, although a few gaps already read as 0. Every column should be readable for every format and mode in the table, with 0 for undescribed modes. Callers also need a safe way to ask whether a pair is described, including pairs outside the table. Described modes must keep their values.

V_MODE_INQ is indexed by raw format, then raw mode, then column. The comment above its first row names five columns: format, width, height, binning and bits per pixel. The constants FORMAT_FORMAT to FORMAT_BPP number those same columns from 0 to 4. So the table promises five values per entry, and any code using the constants relies on that promise.

The data does not keep it. Of the 64 entries, 13 describe a mode and hold five values. Another 48 are written as a lone 0, and three are written as four zeros: format 0 mode 7, and format 1 modes 3 and 4. Since the type is a jagged array, the compiler accepts all three shapes, and the difference only shows when somebody reads a column that is not there.

That read does happen in the program. The frame setter takes BinningX straight from column 3 of the entry for the current raw format and mode, with no look at the entry's length. With format 0 and mode 0 the entry is a lone 0, so index 3 throws IndexOutOfRangeException. With format 1 and mode 3 the entry has four zeros, so the same read quietly gives 0. Both pairs mean the same thing, that the table knows nothing about them, yet one breaks and the other does not.

Column 4 is worse off. The four-value entries stop at index 3, so reading FORMAT_BPP for format 1 mode 3 throws as well. Today there is no undescribed mode for which all five constants are safe to use, and a caller has to know the entry's length before it can trust any column beyond the first.

The cause sits in the data, so I want to fix it in the data. Each undescribed entry becomes five zeros. After that, format 0 mode 0 gives 0 for column 3 instead of an exception, and format 1 mode 3 gives 0 for columns 3 and 4 alike. Format 1 mode 2 still gives 7, 800, 600, 2 and 8, exactly as now, because the described entries keep their numbers.

I considered using 1 as the binning of an undescribed mode, because a factor of 1 is harmless in arithmetic. I decide against it. The three four-value entries already answer 0, so 1 would alter a result that callers get today, and it would make a gap look like a real unbinned mode. A zero is distinguishable, since every described entry has a binning of 1 or 2.

Another option is to leave the table alone and have each reader test the length first. That spreads knowledge of an accidental shape over every reader, and the direct read in the frame setter would keep failing until it was rewritten. One shared empty entry would be shorter to write, but the arrays are public and mutable, so a write through one gap would then show up in all the others. Separate entries avoid that.

Padding alone does not tell a caller whether a row of numbers means anything. Format 7 shows why: its modes 0, 1 and 7 are described, with 15 in the first column and a binning, but their width, height and bits per pixel are 0. Testing the width for 0 would wrongly reject them. The first column is the reliable marker, as it is nonzero in all 13 described entries and 0 in all the others.

I therefore add IsVideoModeDefined next to the column constants. It takes the raw format and raw mode as uint, which fits the unsigned register arithmetic done elsewhere with the same two numbers. It returns false when either index lies beyond the table and otherwise tests the FORMAT_FORMAT column. For 7 and 0 it gives true, for 0 and 0 it gives false, and for 8 and 0 it gives false where indexing the table directly would throw.

The range checks compare against the actual array lengths instead of a literal 8, so they cannot drift away from the table if a row is ever added. Because the parameters are unsigned there is no negative case to handle. Indexing the table directly with a pair outside it still throws; only the new question is safe for that, and I think that is right, since a reader that goes beyond the table has a fault of its own.

The layout matters too. With eight entries on one long line it is hard to notice that one of them is short, which is probably how the mixture came about. I put one mode on each line with the columns aligned, so a missing value stands out. This makes the four empty formats longer than they strictly need to be, but a uniform shape is worth more here than compactness.

The comments need to match. The five column constants all carry the same generic sentence, which says neither that they index this table nor what an undescribed mode holds. I give each one its own meaning, and the width, height and bit depth ones mention that format 7 has 0 there as well. The table's summary states the five-column rule, and the column list above the first row gets its spelling of format corrected.

There is one consequence for callers. Selecting an undescribed mode no longer stops at the binning read, so BinningX becomes 0 in cases that used to throw. That is already the result for the three four-value gaps, so it is not a new kind of value, but it still has to be checked whether later code divides by it. Code that tells gaps apart by an entry's length would also notice the difference; comparing the first column with 0 keeps working, because that value does not move.

A test should walk all eight formats and eight modes and assert that each entry has exactly five values, which guards the shape against the next careless addition. It should pin the 13 described entries to their present numbers and check that every other entry is all zeros. For IsVideoModeDefined it should cover a described pair such as 2 and 7, a gap such as 1 and 3, the format 7 modes with no fixed size, and an index of 8 in each position separately.

@@ -234,64 +234,161 @@
         public const uint BEAMSTAR_FX33HD = 0x67;
 
         /// <summary>
-        /// VIDEO_MODE_INQ Table
+        /// VIDEO_MODE_INQ Table, indexed by raw format, raw mode and FORMAT_* column.
+        /// Every entry has all five columns. A mode the table does not describe is all zeros.
         /// </summary>
         public static int[][][] V_MODE_INQ = new int[][][]
         {
-            // 0 { new int[] {foramt,width,height,binning,bpp}, etc }
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{5, 640,  480,  2,  8}, new int[]{6,  640,  480,  2, 16}, new int[]{0, 0, 0, 0}},		
+            // 0 { new int[] {format,width,height,binning,bpp}, etc }
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 5,  640,  480, 2,  8},
+                new int[]{ 6,  640,  480, 2, 16},
+                new int[]{ 0,    0,    0, 0,  0}
+            },
 
             // 1 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{7, 800,  600,  2,  8}, new int[]{0, 0, 0, 0}, new int[]{0, 0, 0, 0}, new int[]{8, 1024, 768,  1,  8}, new int[]{19, 800,  600,  2, 16}, new int[]{9,  1024, 768,  1, 16}},  
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 7,  800,  600, 2,  8},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 8, 1024,  768, 1,  8},
+                new int[]{19,  800,  600, 2, 16},
+                new int[]{ 9, 1024,  768, 1, 16}
+            },
 
             // 2 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{10,1280, 960,  1,  8}, new int[]{0}, new int[]{0}, new int[]{11, 1600, 1200, 1,  8}, new int[]{24, 1280, 960,  1, 16}, new int[]{52, 1600, 1200, 1, 16}},			
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{10, 1280,  960, 1,  8},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{11, 1600, 1200, 1,  8},
+                new int[]{24, 1280,  960, 1, 16},
+                new int[]{52, 1600, 1200, 1, 16}
+            },
 
             // 3 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0},  new int[]{0}},			
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0}
+            },
 
             // 4 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0},  new int[]{0}},	
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0}
+            },
 
             // 5 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0},  new int[]{0}},	
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0}
+            },
 
             // 6 {}
-            new int[][]{new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0},  new int[]{0}}, 
+            new int[][]
+            {
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0}
+            },
 
             // 7 {}
-            new int[][]{new int[] {15, 0,     0,    1,  0}, new int[] {15, 0,     0,    2,  0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0}, new int[]{0},  new int[] {15, 0, 0, 1, 0}}                  
+            new int[][]
+            {
+                new int[]{15,    0,    0, 1,  0},
+                new int[]{15,    0,    0, 2,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{ 0,    0,    0, 0,  0},
+                new int[]{15,    0,    0, 1,  0}
+            }
         };
 
         /// <summary>
+        /// V_MODE_INQ column: video format value. 0 only when the mode is not described.
+        /// </summary>
+        public const int FORMAT_FORMAT = 0;
+
+        /// <summary>
+        /// V_MODE_INQ column: image width. 0 for format 7 and for modes not described.
+        /// </summary>
+        public const int FORMAT_WIDTH = 1;
+
+        /// <summary>
+        /// V_MODE_INQ column: image height. 0 for format 7 and for modes not described.
+        /// </summary>
+        public const int FORMAT_HEIGHT = 2;
+
+        /// <summary>
+        /// V_MODE_INQ column: binning factor. 0 only when the mode is not described.
+        /// </summary>
+        public const int FORMAT_BINNING = 3;
+
+        /// <summary>
+        /// V_MODE_INQ column: bits per pixel. 0 for format 7 and for modes not described.
+        /// </summary>
+        public const int FORMAT_BPP = 4;
+
+        /// <summary>
         /// FlyCapture 2 Video Format
         /// </summary>
-        public const int FORMAT_FORMAT = 0;
-
-        /// <summary>
-        /// FlyCapture 2 Video Format
-        /// </summary>
-        public const int FORMAT_WIDTH = 1;
-
-        /// <summary>
-        /// FlyCapture 2 Video Format
-        /// </summary>
-        public const int FORMAT_HEIGHT = 2;
-
-        /// <summary>
-        /// FlyCapture 2 Video Format
-        /// </summary>
-        public const int FORMAT_BINNING = 3;
-
-        /// <summary>
-        /// FlyCapture 2 Video Format
-        /// </summary>
-        public const int FORMAT_BPP = 4;
-
-        /// <summary>
-        /// FlyCapture 2 Video Format
-        /// </summary>
         public const int NUM_KEYWORDS = 8;
+
+        /// <summary>
+        /// Tells whether V_MODE_INQ describes the given raw format and mode.
+        /// A pair that lies outside the table is not described.
+        /// </summary>
+        public static bool IsVideoModeDefined(uint rawVideoFormat, uint rawVideoMode)
+        {
+            if (rawVideoFormat >= V_MODE_INQ.Length)
+            {
+                return false;
+            }
+
+            int[][] modes = V_MODE_INQ[rawVideoFormat];
+            return rawVideoMode < modes.Length && modes[rawVideoMode][FORMAT_FORMAT] != 0;
+        }
+
         /// <summary>
         /// These are indices used to select a dongle kind.
         /// </summary>
